The cash lines of HandoverStaticsSubType give their codes only as sums such as 2 * 1000 + 9, while the comments refer to them as 2009 or 2011. Make each cash code readable and searchable where it is declared, with every value unchanged, and have the file's header comment mention the mixed notation.

Each cash member is declared as a small sum, from 2 * 1000 + 1 up to 2 * 1000 + 11. The comments speak in finished codes: the header says CashRevolvingAmount is 2011, and the summary above the cash group says CashIncomeExpenses is 2009 while SummaryIncomeExpenses is 1010. Someone who searches for 2011 lands on the header and not on the member, and someone checking the swapped offsets has to do the arithmetic first. The sum adds little, because the thousands digit of the finished number already shows the group.

I write the eleven cash codes as plain literals. Implicit numbering from 2001 would be shorter, but a member inserted in the middle would then silently shift every code after it, so each value stays explicit. Deriving the group from HandoverStaticsBigType would need a cast on every line and would still hide the result. I limit this to the cash group because its comment warns that two codes do not line up with the summary group, which makes it the place where exact numbers matter most. Since that leaves two notations in one enum, the header gets a sentence saying so; its rule of big type × 1000 + position still holds.

The risk is a mistyped digit, above all around the swap. CashIncomeExpenses is 2 * 1000 + 9 today and becomes 2009; CashSaveChanges is 2 * 1000 + 10 and becomes 2010. Dividing either by 1000 gives 2 before and after. Both forms are compile-time constants, so member names, order and values are the same for any caller.

HandOverDataReader passes the big type's number as a string to EnumExtensions.GetDescriptions for this enum, which probably selects members by the leading digit of their value. That keeps working because no value moves. A test should pin all eleven cash members to their numbers, with 2009, 2010 and 2011 as the ones most worth spelling out, and assert that each divided by 1000 is 2.

@@ -2,7 +2,8 @@
  * Numbers each detail line of the shift handover statistics as big type × 1000 + position. Integer
  * division by 1000 therefore gives the matching HandoverStaticsBigType value; for example,
  * CashRevolvingAmount is 2011, and 2011 / 1000 = 2, which is TotalCashAmount. Groups 1 to 6 have
- * entries here, and no member falls under Payment (7) or Promotion (8).
+ * entries here, and no member falls under Payment (7) or Promotion (8). The cash lines are written
+ * as finished codes (2001 to 2011); the other groups spell out the sum.
  */
 namespace PeltaLin.Domain.Objects
 {
@@ -92,27 +93,27 @@
         /// 11. Offsets 9 and 10 are swapped, though: CashIncomeExpenses is 2009 while
         /// SummaryIncomeExpenses is 1010. Pair the two groups by name, not by adding 1000.
         /// </summary>
-        CashProductSale = 2 * 1000 + 1,
+        CashProductSale = 2001,
 
-        CashCustomerRecharge = 2 * 1000 + 2,
+        CashCustomerRecharge = 2002,
 
-        CashPassProductSale = 2 * 1000 + 3,
+        CashPassProductSale = 2003,
 
-        CashPrepaidCardSale = 2 * 1000 + 4,
+        CashPrepaidCardSale = 2004,
 
-        CashGiftPackageSale = 2 * 1000 + 5,
+        CashGiftPackageSale = 2005,
 
-        CashPrivilegeCardSale = 2 * 1000 + 6,
+        CashPrivilegeCardSale = 2006,
 
-        CashAppointmentAmount = 2 * 1000 + 7,
+        CashAppointmentAmount = 2007,
 
-        CashCustomerPayUpgrade = 2 * 1000 + 8,
+        CashCustomerPayUpgrade = 2008,
 
-        CashIncomeExpenses = 2 * 1000 + 9,
+        CashIncomeExpenses = 2009,
 
-        CashSaveChanges = 2 * 1000 + 10,
+        CashSaveChanges = 2010,
 
-        CashRevolvingAmount = 2 * 1000 + 11,
+        CashRevolvingAmount = 2011,
 
         #endregion
 
